When the timeline is zoomed, the horizontal scroll position stays at the same number of pixels. The moment the user was looking at slides away, and they have to scroll back to it after every zoom step. Callers should be able to choose what stays in place while zooming: the left edge of the view, its centre, or a moment they supply, such as the playback position. If that moment is out of view, the centre should be used. A chosen anchor takes precedence over staying at the right end. Without a choice, zooming must behave as it does today.

The subscription on `Scale` and `ScaledDuration` is where a zoom reaches the scroll state. It works out scroll bar visibility again, calls `DownscaleOffsets(_retainedMaxHorizontalViewPort)` and then raises the dependent properties. The only thing about the previous view that it carries over is whether the view was pinned to the right end. Nothing there translates the old offset into the new scale.

That matters because the offset is a distance in pixels, while the user thinks in time. When the scale doubles, the same pixel distance covers half as much time. If the view is not pinned, `DownscaleOffsets` receives false, and the rest of that method probably only keeps the offset inside its limits. The left edge therefore points to an earlier moment after zooming in and to a later one after zooming out.

Take a `Duration` of 60000, a content width of 1000 and a `ScaledDuration` that goes from 6000 to 12000, with the offset at -2000. Before the zoom the view covers 20000 ms to 30000 ms. Today the offset stays at -2000, so afterwards the view covers 10000 ms to 15000 ms. Nothing that was visible before is visible now.

With the centre as anchor, the anchor position is 500 pixels and the old scale is 0.1 pixels per millisecond, so the anchored moment is 25000 ms. At the new scale of 0.2 the offset becomes 500 - 5000, which is -4500. The view then covers 22500 ms to 27500 ms, and 25000 ms is still in the middle. With the left edge as anchor the offset becomes -4000 and the view starts at 20000 ms, as it did before.

I want this as an option with today's behaviour as the default. Code elsewhere sets `HorizontalOffset` itself, for example to centre an incident from its scaled position, and it relies on the offset meaning what it means now. So `ZoomAnchor` starts as `ZoomAnchorMode.Offset`, and in that mode `KeepZoomAnchor` only records the scale and returns false. The call to `DownscaleOffsets` then gets exactly the argument it gets today.

Three anchors cover the useful cases. The left edge and the centre need no further input. A supplied moment suits a playback position or the time under a pointer, so it needs a companion property, `ZoomAnchorTime`. If that moment is outside the view, holding it in place would mean keeping something off screen steady, which helps nobody, so the centre is used. With the numbers above, an anchor time of 21000 ms lies at pixel 100 and gives an offset of -4100. An anchor time of 5000 ms lies at pixel -1500, so the centre applies and the offset is -4500.

To convert the offset I need the scale from before the change, and by the time the subscription runs only the current one is available. I therefore keep the last seen value in `_pixelsPerMillisecond`. I derive it as `ScaledDuration` divided by `Duration` instead of reading `Timing.Scale`, because the subscription watches two properties and can run twice for one zoom. If it runs while `ScaledDuration` is still old, the ratio is unchanged and nothing moves. The move happens once, when the ratio really differs.

The ratio also separates a zoom from a change in length. If the game gets longer at the same scale, `Duration` and `ScaledDuration` grow together and the ratio stays put, so no anchor is applied. The comparison uses the existing `ScaleTolerance`, and the stored value is only replaced when the difference exceeds it. Very small steps therefore add up until they count, instead of being lost one by one.

The right-end pin needs a decision. If the pin won over the anchor, zooming out near the end would land on the end and set the flag, and the next zoom in would stick to the end instead of the chosen moment. So a zoom with an anchor passes false to `DownscaleOffsets`. When only the length changes, the pin works as it does now. The comment in the `HorizontalOffset` setter says that a later rescale can keep the view at the end, which is then only true without an anchor, so I reword it.

Clamping is left to the `HorizontalOffset` setter, which probably already keeps values between the end of the content and 0. For example, an offset of -4800 at scale 0.1, zoomed out to 0.05 around the centre, asks for -2150 while the maximum is 2000. The view then stops at -2000, and the anchored moment moves off centre because there is no content left to show on the right.

Notification order deserves care. The setter raises `HorizontalOffset` during the call, whereas the subscription raises `HorizontalMaximum` only afterwards. A scroll bar bound to both would probably cut the new offset down to its old maximum when zooming in, and might write that value back. So when the scale grows, I raise `HorizontalMaximum` before moving the offset. When it shrinks, the existing order is right, because the new offset already fits the old range. In the default mode no additional notification is raised.

The content width can change in the same step, because `RecalculateScrollVisibility` may show or hide the vertical scroll bar. I read `HorizontalContentWidth` before that call and keep the anchor at the same share of the width, so the centre remains the centre of the new content area. That property is never below 1, so dividing by it is safe. When `ScaledDuration` is 0, I also reset the stored scale, so data loaded afterwards is not anchored against the scale of whatever was there before.

I considered having callers compute the offset after each zoom, since they can already assign `HorizontalOffset`. Every caller would then need the previous scale and would have to know which scale changes come from a resize, while this class sees all of them in one place. One interaction still has to be checked: an inertia scroll remembers the offset it started from, so a zoom in the middle of that movement could be overwritten. That can already happen when the offset is adjusted today.

Tests should pin the default first: with no anchor set, the zoom from 6000 to 12000 at offset -2000 leaves -2000. Then they should check -4000 for the left edge, -4500 for the centre, -4100 for a visible anchor time and -4500 for one out of view, all with a small tolerance. Further cases are a zoom out that stops at the end, a longer `Duration` at the same scale that moves nothing for an unpinned view, and a pinned view that zooms around its centre when an anchor is set.

@@ -34,8 +34,9 @@
 				
 				this.RaiseAndSetIfChanged(ref _horizontalOffset, offset, nameof(HorizontalOffset));
 				
-				// Records whether the view is pinned to the right end, so a later rescale can keep
-				// it there through DownscaleOffsets.
+				// Records whether the view is pinned to the right end, so DownscaleOffsets can keep
+				// it there when the content length changes later. A later zoom keeps it there only
+				// if no zoom anchor is chosen.
 				_retainedMaxHorizontalViewPort = _horizontalOffset.NearEqualTo(-HorizontalMaximum);
 			}
 		}
@@ -127,6 +128,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects what stays in place horizontally when the scale changes. By default the pixel
+		/// offset is kept, so the visible time range moves.
+		/// </summary>
+		public ZoomAnchorMode ZoomAnchor {
+			get => _zoomAnchor;
+			set {
+				this.RaiseAndSetIfChanged(ref _zoomAnchor, value);
+			}
+		}
+
+		/// <summary>
+		/// The moment that stays in place when ZoomAnchor is ZoomAnchorMode.Time. Changing it does
+		/// not scroll the view.
+		/// </summary>
+		public TimeSpan ZoomAnchorTime {
+			get => _zoomAnchorTime;
+			set {
+				this.RaiseAndSetIfChanged(ref _zoomAnchorTime, value);
+			}
+		}
+
 		internal double ScaleLength => ScaleMax - ScaleMin;
 
 		public event Action<ScrollEventArgs> Scrolled;
@@ -140,6 +163,11 @@
 		private readonly BaseTimelineViewModel _host;
 		private double _scaleMin;
 		private bool _retainedMaxHorizontalViewPort;
+		private ZoomAnchorMode _zoomAnchor = ZoomAnchorMode.Offset;
+		private TimeSpan _zoomAnchorTime;
+
+		// The scale that the current horizontal offset belongs to, or 0 before there is timing data.
+		private double _pixelsPerMillisecond;
 
 		public (TimeSpan From, TimeSpan To) GetCurrentViewTimeRange() {
 			// Before the width or duration is known, the whole game is treated as visible.
@@ -225,13 +253,20 @@
 					// A zero ScaledDuration means there is no timing data yet, and the ratios
 					// would be meaningless.
 					if (tuple.Item2 == 0) {
+						// Data that arrives later must not be anchored against the old scale.
+						_pixelsPerMillisecond = 0;
 						return;
 					}
 
+					// Captured first, because the vertical scroll bar may appear or disappear below.
+					var previousContentWidth = HorizontalContentWidth;
+
 					RecalculateScrollVisibility();					
-					// Keeps the view pinned to the right end when it was there before the zoom or
-					// length changed.
-					DownscaleOffsets(_retainedMaxHorizontalViewPort);
+					// A chosen zoom anchor decides the position after a zoom. Otherwise the view
+					// stays pinned to the right end when it was there before the zoom or length
+					// changed.
+					var isAnchored = KeepZoomAnchor(previousContentWidth);
+					DownscaleOffsets(!isAnchored && _retainedMaxHorizontalViewPort);
 					
 					this.RaisePropertyChanged(nameof(HorizontalMaximum));
 					this.RaisePropertyChanged(nameof(HorizontalOffset));
@@ -496,6 +531,62 @@
 			return Convert.ToInt32(Math.Floor(visibleDelta / VerticalSmallChange));
 		}
 
+		/// <summary>
+		/// Moves the horizontal offset so that the zoom anchor keeps its place in the view.
+		/// Returns false when the scale has not changed or no anchor applies.
+		/// </summary>
+		private bool KeepZoomAnchor(double previousContentWidth) {
+			var previousScale = _pixelsPerMillisecond;
+			var currentScale = GetPixelsPerMillisecond();
+
+			// A longer or shorter game at the same scale is not a zoom. The stored scale is left
+			// alone here, so that many tiny steps still add up to a change.
+			if (currentScale.NearEqualTo(previousScale, ScaleTolerance)) {
+				return false;
+			}
+
+			_pixelsPerMillisecond = currentScale;
+
+			if (ZoomAnchor == ZoomAnchorMode.Offset || previousScale == 0 || currentScale == 0) {
+				return false;
+			}
+
+			var position = GetZoomAnchorPosition(previousContentWidth, previousScale);
+			// The offset is negative, so subtracting it gives the distance from the content start.
+			var anchorMilliseconds = (position - _horizontalOffset) / previousScale;
+			// Keeps the same share of the width, in case the content width has changed as well.
+			var newPosition = position / previousContentWidth * HorizontalContentWidth;
+
+			if (currentScale > previousScale) {
+				// The new offset may lie beyond the old maximum, so listeners have to learn about
+				// the larger range before the offset moves.
+				this.RaisePropertyChanged(nameof(HorizontalMaximum));
+			}
+
+			HorizontalOffset = newPosition - anchorMilliseconds * currentScale;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Distance in pixels from the left edge of the view to the zoom anchor.
+		/// </summary>
+		private double GetZoomAnchorPosition(double contentWidth, double scale) {
+			switch (ZoomAnchor) {
+				case ZoomAnchorMode.Center:
+					return contentWidth / 2;
+				case ZoomAnchorMode.Time:
+					var position = _horizontalOffset + ZoomAnchorTime.TotalMilliseconds * scale;
+					// A moment outside the view cannot be held in place, so the centre is used.
+					return position >= 0 && position <= contentWidth ? position : contentWidth / 2;
+				default:
+					return 0;
+			}
+		}
+
+		private double GetPixelsPerMillisecond()
+			=> _host.Timing.Duration.NearEqualTo(0) ? 0 : _host.Timing.ScaledDuration / _host.Timing.Duration;
+
 		private void DownscaleOffsets(bool retainMaxHorizontal = false) {
 			if (retainMaxHorizontal) {
 				HorizontalOffset = -HorizontalMaximum;
@@ -532,6 +623,23 @@
 		}
 	}
 
+	/// <summary>
+	/// What stays in place horizontally when the timeline is zoomed.
+	/// </summary>
+	public enum ZoomAnchorMode {
+		/// <summary>The offset in pixels is kept, and a view at the right end stays there.</summary>
+		Offset,
+
+		/// <summary>The moment at the left edge of the view is kept.</summary>
+		Start,
+
+		/// <summary>The moment at the centre of the view is kept.</summary>
+		Center,
+
+		/// <summary>The moment given by ZoomAnchorTime is kept, or the centre if it is out of view.</summary>
+		Time
+	}
+
 	public class ScrollEventArgs : EventArgs {
 		public double HorizontalOffset { get; }
 		public double VerticalOffset { get; }
